The echo server in the NormalWebSocket tests treats every receive as one whole text and never looks at EndOfMessage. That only holds for short texts. A text longer than the server's buffer, or one the client sends in several frames, would be heard as pieces and echoed as pieces, and a multi-byte character cut between two receives would decode wrongly. So nothing checks that a long, non-ASCII text reaches the server whole and comes back whole. I want the echo server to handle such texts, and a test that proves a text longer than one buffer survives the round trip unchanged.

Today the Echo helper keeps a 4096-byte buffer. It calls ReceiveAsync once per loop pass and decodes buffer[0..result.Count] straight into a string. It adds that string to heard and sends back "echo " plus the string. Its own comment admits the shortcut: EndOfMessage is not checked, and it relies on the test's texts being short. With "hello" and "again" that is harmless, because each fits in one receive. The shortcut does limit what the tests can show, though. No current case sends anything a real chat client would send in practice, such as a long paragraph or text with accents.

Take a concrete input: new string('é', 3000). Each 'é' is two bytes in UTF-8, so the text is 6000 bytes. In the present loop the first receive returns at most 4096 bytes, and probably fewer, because the client library likely splits long texts into frames. Each receive becomes its own entry in heard, so heard ends up with two or more fragments instead of one text. The server also sends two or more separate "echo …" answers, so the client's MessageStream sees several messages, each beginning with "echo ". If a receive boundary falls at an odd byte offset, Encoding.UTF8.GetString sees half a character at the end of one chunk and at the start of the next. Each half decodes to a replacement character. The test would fail, but it would be the server that is wrong, not NormalWebSocket.

The fix belongs in the server. Echo should gather the bytes of one text across receives, and decode only once result.EndOfMessage is true. I'll keep a MemoryStream next to the buffer, write result.Count bytes into it on every data receive, and continue the loop while EndOfMessage is false. On the last piece I decode the whole stream with Encoding.UTF8.GetString(message.ToArray()) and reset it with SetLength(0) for the next text. Then I record the text and answer it exactly as today. The close branch stays where it is, ahead of the gathering, so a close still ends the loop at once with NormalClosure. Decoding only whole messages is the point. A StringBuilder fed per chunk would reintroduce the split-character problem unless I also used a stateful Decoder. The byte stream is simpler and plainly correct. This needs a using System.IO line.

I considered simply enlarging the buffer. That would only push the limit further out, and it would not help when the client fragments the text. The server would still take a fragment for a message. Gathering until EndOfMessage is what the protocol actually says, and it costs a few lines.

For the short texts the behaviour is the same as before. "hello" arrives in one receive with EndOfMessage true. The stream gets five bytes, they decode to "hello", and the answer is "echo hello". So the first test's expectations of ["echo hello", "echo again"] and ["hello", "again"] hold unchanged.

The new test needs the same server setup as the first one: a free port, an HttpListener with the "/chat/" prefix, a heard list, and a background thread running Echo. Copying those seven lines would leave two places to keep in step. I'll pull them into a small StartEcho helper. It returns the server thread and hands back the listener and port through out parameters. A lambda cannot capture an out parameter, so inside the helper the listener lives in a local that the thread closes over, and it is assigned to the out parameter at the end. The comments about the slash-ending prefix and about the background thread move into the helper with the code they describe. The first test then starts with the heard list and one call, and everything after that point in it stays as it is.

The new test connects and pumps frames until socket.IsConnected. That way the long text goes out over an open socket rather than through the cache, which the first test already covers. It then sends the 3000-'é' text and pumps until one message arrives. After that it disconnects and pumps until the close event fires. I assert that messages is exactly ["echo " + text]. Because it is a single element, this shows both that the server answered once and that the client got the 6005-byte answer back as one message. I assert the server thread joins within 5000 ms, as in the first test, and only then that heard is exactly [text]. Reading heard after the join also avoids looking at a list the server thread might still be writing.

Using a two-byte character rather than 'a' is deliberate. With ASCII a split receive would still decode cleanly, so heard would at worst show the fragment problem and never the decoding problem. With 'é' a broken server fails in both ways, and the comment says a character may be cut between receives. I say "may" because where the boundaries fall depends on how the client frames the text and how the server's receives line up. The test does not rely on a particular split. The 6000-byte size alone guarantees more than one receive, because it is larger than the 4096-byte buffer.

The Echo summary and the loop comment both need updating. The summary should say that each text is answered however many receives it takes. The loop comment that says EndOfMessage is not checked becomes false and is replaced by one that explains the gathering. The comment in the first test about 1000 being the NormalClosure that Echo sends back stays true, since the close branch is unchanged.

Two edge cases remain. A zero-length final frame just writes nothing and then decodes what was gathered. An empty text would become "" in heard and be answered with "echo ". A binary message would also be decoded as UTF-8, but no test sends one, which is the same situation as today. The timeouts stay at 5000 ms like the rest of the file. With the larger payload that still leaves ample margin on a loopback connection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -23,16 +24,8 @@
         [Fact]
         public void TextCachedWhileClosedGoesOutOnOpenAnswersArriveAndTheCloseIsReported()
         {
-            int port = FreePort();
-            var listener = new HttpListener();
-            // HttpListener needs a prefix that ends in a slash; the client connects to the same
-            // path over ws.
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/chat/");
-            listener.Start();
             var heard = new List<string>();
-            // A background thread cannot keep the test process alive if Echo never returns.
-            var server = new Thread(() => Echo(listener, heard)) { IsBackground = true };
-            server.Start();
+            Thread server = StartEcho(out HttpListener listener, out int port, heard);
 
             var socket = new NormalWebSocket().Config("ws://127.0.0.1:" + port + "/chat/");
             var opened = false;
@@ -71,6 +64,37 @@
         }
 
         [Fact]
+        public void ATextLongerThanTheServerBufferIsHeardWholeAndEchoedWhole()
+        {
+            var heard = new List<string>();
+            Thread server = StartEcho(out HttpListener listener, out int port, heard);
+            var socket = new NormalWebSocket().Config("ws://127.0.0.1:" + port + "/chat/");
+            var messages = new List<string>();
+            WebSocketSharp.CloseEventArgs closed = null;
+            socket.MessageStream.Subscribe(response => messages.Add(response.Data));
+            socket.CloseStream.Subscribe(e => closed = e);
+
+            // 3000 two-byte characters make 6000 bytes of UTF-8: more than Echo's 4096-byte
+            // buffer, so the server has to join several receives into one text, and a character
+            // may be cut between two of them.
+            string text = new string('é', 3000);
+            socket.Connect();
+            // Waiting for the open sends the text over the live socket rather than from the cache.
+            RunFramesUntil(() => socket.IsConnected, 5000);
+            socket.Send(text);
+            RunFramesUntil(() => messages.Count == 1, 5000);
+            socket.Disconnect();
+            RunFramesUntil(() => closed != null, 5000);
+
+            // One echo, not one per piece, and it holds every character unchanged.
+            Assert.Equal(new[] { "echo " + text }, messages);
+            // heard is read only after Echo has returned, so the server thread no longer writes it.
+            Assert.True(server.Join(5000));
+            Assert.Equal(new[] { text }, heard);
+            listener.Stop();
+        }
+
+        [Fact]
         public void AFlushWhileTheConnectionIsDownEndsAndKeepsTheTextForTheNextOpen()
         {
             var socket = new NormalWebSocket();
@@ -93,8 +117,27 @@
         }
 
         /// <summary>
-        /// A WebSocket server of .NET for one client: answers each text with "echo " and the text,
-        /// and answers the client's close.
+        /// Starts Echo for one client on a free local port, on a background thread that records
+        /// into heard, and gives back the listener and the port the client connects to.
+        /// </summary>
+        private static Thread StartEcho(out HttpListener listener, out int port, List<string> heard)
+        {
+            port = FreePort();
+            var started = new HttpListener();
+            // HttpListener needs a prefix that ends in a slash; the client connects to the same
+            // path over ws.
+            started.Prefixes.Add("http://127.0.0.1:" + port + "/chat/");
+            started.Start();
+            // A background thread cannot keep the test process alive if Echo never returns.
+            var server = new Thread(() => Echo(started, heard)) { IsBackground = true };
+            server.Start();
+            listener = started;
+            return server;
+        }
+
+        /// <summary>
+        /// A WebSocket server of .NET for one client: answers each text, however many receives it
+        /// takes, with "echo " and the text, and answers the client's close.
         /// </summary>
         private static void Echo(HttpListener listener, List<string> heard)
         {
@@ -103,10 +146,12 @@
             HttpListenerContext context = listener.GetContext();
             System.Net.WebSockets.WebSocket socket = context.AcceptWebSocketAsync(null).GetAwaiter().GetResult().WebSocket;
             var buffer = new byte[4096];
+            var message = new MemoryStream();
             while (true)
             {
-                // Each receive is taken as one whole text; EndOfMessage is not checked, and the
-                // test's short texts are read into a 4096-byte buffer.
+                // A text may come in several receives, when it is longer than the 4096-byte buffer
+                // or the client splits it into frames; its bytes are gathered until EndOfMessage
+                // and only then decoded, so a character cut between two receives is read whole.
                 WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), System.Threading.CancellationToken.None).GetAwaiter().GetResult();
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
@@ -115,7 +160,13 @@
                     socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", System.Threading.CancellationToken.None).GetAwaiter().GetResult();
                     return;
                 }
-                string text = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                message.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage)
+                {
+                    continue;
+                }
+                string text = Encoding.UTF8.GetString(message.ToArray());
+                message.SetLength(0);
                 heard.Add(text);
                 byte[] answer = Encoding.UTF8.GetBytes("echo " + text);
                 socket.SendAsync(new ArraySegment<byte>(answer), WebSocketMessageType.Text, true, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
